Scripted camera moves do not end on their end pose. When the intro or the game-over move finishes, the round switches to the static state before the final pose is drawn. The camera therefore stays a little short of its target, and the HUD stays slightly slid.

On moves that load another scene, a long last frame is worse. The eased progress is computed from a value past 1, so it can fall back below 1 or go negative. The camera then jumps back toward its start.

Every move should finish exactly on its end pose, whatever the frame timing.

updateCamera advances cameraBaseTransition by 0.75 times the real frame time and stores smoothstep(0, 1, cameraBaseTransition) in cameraTransition. If the raw progress has reached 1, it handles the finished move. Only after that does the second switch lerp position, rotation, field of view and guiTransition for the current state. Two things go wrong in that order.

The first problem affects the moves that end by switching to Static. Intro and ToGameOverFromPlaying both call startCameraTransition(CameraTransitionState.Static) inside the completion switch. That sets cameraState to Static before the pose switch runs, and its Static case simply returns. So the frame on which a move completes never applies any pose. The camera keeps whatever was applied on the frame before, which is always short of the target.

Take an intro that sits at 0.95 raw progress. The eased value is 0.9025 times 1.1, which is 0.99275, so the field of view is 60 minus 9.9275, or 50.0725, and guiTransition is 0.00725. If the next real frame lasts 0.1 s, raw progress becomes 1.025. The move completes, the state becomes Static and nothing is lerped. The round then plays with a field of view of 50.0725 instead of camGameFov, and with the HUD nudged off its place by a fraction.

A test already compares Camera.main.fieldOfView with camGameFov exactly, which is the outcome the game is meant to have. The game-over move has the same defect: the camera stops short of camGameoverPos and the game-over GUI values stop short of their ends.

The second problem is in the easing itself. The smoothstep doc says it does not clamp and callers must keep x in range. updateCamera breaks that rule: it eases the unclamped progress, and only afterwards writes cameraBaseTransition = 1 without recomputing cameraTransition.

Past 1 the cubic curves back down. At 1.025 it gives about 0.998, at 1.1 it gives 0.968, at 1.5 it gives exactly 0, and beyond that it goes negative. For the scene-loading states, the pose switch does run on the final frame, but with that wrong eased value.

Suppose a hitch makes one frame last 0.8 s while ToMainMenuFromPlaying is at 0.9. Raw progress becomes 1.5 and cameraTransition becomes 0. Unity's Lerp clamps t, so the camera snaps back to camGamePos on the very last frame. guiTransition is set to 0, so the HUD jumps back into place. The LOADING label is also hidden, because it needs guiTransition above 0. A slightly longer hitch gives a negative value, which puts guiTransition below 0.

The fix has two parts. Progress must be capped at 1 before easing. The pose for the current state must be applied before the completion logic gets a chance to change the state.

I cap progress in the same assignment that advances it, with Mathf.Min(1, cameraBaseTransition + 0.75f*frameTime). The eased value is then computed from a number that is always in range. The later write of 1 in the completion block becomes redundant, so it goes.

To apply the pose before completion, I move the pose switch into its own private method that takes the state and the eased progress. updateCamera calls it right after easing and before the completion block. On the completing frame, that call sees the real state, Intro or ToGameOverFromPlaying, with t exactly 1. Mathf.Lerp(60, 50, 1) is exactly 50, and guiTransition for the intro is exactly 0.

Only after that does the completion switch run and move the state to Static. On later frames the early return for Static keeps the camera where it landed.

I considered a narrower patch. I could recompute cameraTransition after the clamp and apply the end pose by hand inside the Intro and ToGameOverFromPlaying completion branches. That would duplicate three lerp lines and the GUI settings in two places, and it would leave the pose for each state defined twice. Moving the existing switch keeps one definition per state. It also makes the ordering explicit: pose first, then completion.

The method takes the state and t as parameters instead of reading the fields. That makes it clear it only depends on what it is given, and it leaves the cameraTransition field working as before. The method is private, so nothing outside changes.

The behaviour of the completion branches stays as it is. setPaused(false) still runs first. The intro still checks "pref6" to decide between opening the in-game menu and resuming play. Game over still resumes time and starts destroyEarth. The other states still call Application.LoadLevel.

The only differences a player sees come from the pose: the final frame of every move now lands exactly on its target. On the leaving states, that final frame now shows the menu pose with guiTransition at 1. The loading label therefore stays fully visible instead of vanishing.

The Static case in the completion switch stays unreachable, as it is today. The smoothstep doc gets a short addition that states where the curve misbehaves and that updateCamera now caps its input. The lines in each state are the same lerps, with cameraTransition replaced by t.

A few edge cases matter. A move that finishes within a single huge frame, such as one right after a long stall, gets raw progress capped at 1 and an eased value of exactly 1. It snaps to the end pose instead of the start.

Frames that stop short of 1 behave exactly as before, because the cap changes nothing below 1. The pose is still applied every frame of a move, just earlier in the same updateCamera call.

Re-entering Intro from loadLastGame still resets progress to 0 through startCameraTransition, so a restored game still plays the whole intro.

Tests should pin three things. After the intro finishes, the camera's field of view equals camGameFov exactly, and its position and rotation match camGamePos and camGameRot. After setGameOver and the move completes, the camera sits at camGameoverPos with camGameoverFov. Driving a move with a single step of real time larger than the whole move still ends on the target pose rather than the start pose.

@@ -236,7 +236,8 @@
 	
 	/// <summary>
 	/// Eases x between min and max: x 0.5 returns 0.5 and x 0.25 returns 0.15625. It does not
-	/// clamp, so callers must keep x in range.
+	/// clamp, so callers must keep x in range: past max it curves back down (1.1 gives 0.968) and
+	/// beyond 1.5 it turns negative. updateCamera caps its progress at 1 before calling it.
 	/// </summary>
 	public float smoothstep(float min, float max, float x) {
     	float f = (x-min)/(max-min);
@@ -253,14 +254,19 @@
 		// lastFrameTime has already been updated above, so the next move starts without a jump.
 		if(cameraState == CameraTransitionState.Static) return;
 		
-		// At 0.75 per second, a move lasts about 1.33 seconds of real time.
-		cameraBaseTransition += 0.75f*frameTime;
+		// At 0.75 per second, a move lasts about 1.33 seconds of real time. Progress is capped at
+		// 1 before easing, because smoothstep does not clamp and a long frame would otherwise push
+		// the eased value back below 1.
+		cameraBaseTransition = Mathf.Min(1, cameraBaseTransition + 0.75f*frameTime);
 		cameraTransition = smoothstep(0, 1, cameraBaseTransition);
+		
+		// The pose for the current state is applied before a finished move is handled, so the
+		// last frame lands exactly on the end pose even when the state switches to Static below.
+		applyCameraPose(cameraState, cameraTransition);
 		
 		if(cameraBaseTransition >= 1) {
 			// Unpauses first; the branches below may pause again.
 			setPaused(false);
-			cameraBaseTransition = 1;
 			switch(cameraState) {
 			case CameraTransitionState.Static:
 				break;
@@ -304,58 +310,63 @@
 				break;
 			}
 		}
-		
-		// Each state lerps camera position, rotation and field of view between two of the three
-		// stored poses and sets how far the GUI has slid.
-		switch(cameraState) {
+	}
+	
+	/// <summary>
+	/// Places the camera for one transition state at eased progress t. Each state lerps camera
+	/// position, rotation and field of view between two of the three stored poses and sets how far
+	/// the GUI has slid; Static leaves everything where it is.
+	/// </summary>
+	private void applyCameraPose(CameraTransitionState state, float t) {
+		switch(state) {
 			case CameraTransitionState.Static:
 				return;
 			case CameraTransitionState.Intro:
-				Camera.main.transform.position = Vector3.Lerp(camMenuPos, camGamePos, cameraTransition);
-				Camera.main.transform.rotation = Quaternion.Lerp(camMenuRot, camGameRot, cameraTransition);
-				Camera.main.fieldOfView = Mathf.Lerp(camMenuFov, camGameFov, cameraTransition);
+				Camera.main.transform.position = Vector3.Lerp(camMenuPos, camGamePos, t);
+				Camera.main.transform.rotation = Quaternion.Lerp(camMenuRot, camGameRot, t);
+				Camera.main.fieldOfView = Mathf.Lerp(camMenuFov, camGameFov, t);
 				// The intro slides the HUD in as the camera settles; the states that leave the
 				// round slide it out.
-				guiTransition = 1-cameraTransition;
+				guiTransition = 1-t;
 				break;
 			case CameraTransitionState.ToGameOverFromPlaying:
-				Camera.main.transform.position = Vector3.Lerp(camGamePos, camGameoverPos, cameraTransition);
-				Camera.main.transform.rotation = Quaternion.Lerp(camGameRot, camGameoverRot, cameraTransition);
-				Camera.main.fieldOfView = Mathf.Lerp(camGameFov, camGameoverFov, cameraTransition);
-				guiTransition = cameraTransition;
-				gameOverGuiTransition = 1-cameraTransition;
+				Camera.main.transform.position = Vector3.Lerp(camGamePos, camGameoverPos, t);
+				Camera.main.transform.rotation = Quaternion.Lerp(camGameRot, camGameoverRot, t);
+				Camera.main.fieldOfView = Mathf.Lerp(camGameFov, camGameoverFov, t);
+				guiTransition = t;
+				gameOverGuiTransition = 1-t;
 				break;
 			case CameraTransitionState.ToMainMenuFromGameOver:
-				Camera.main.transform.position = Vector3.Lerp(camGameoverPos, camMenuPos, cameraTransition);
-				Camera.main.transform.rotation = Quaternion.Lerp(camGameoverRot, camMenuRot, cameraTransition);
-				Camera.main.fieldOfView = Mathf.Lerp(camGameoverFov, camMenuFov, cameraTransition);
-				guiTransition = cameraTransition;
-				gameOverGuiTransition = cameraTransition;
+				Camera.main.transform.position = Vector3.Lerp(camGameoverPos, camMenuPos, t);
+				Camera.main.transform.rotation = Quaternion.Lerp(camGameoverRot, camMenuRot, t);
+				Camera.main.fieldOfView = Mathf.Lerp(camGameoverFov, camMenuFov, t);
+				guiTransition = t;
+				gameOverGuiTransition = t;
 				break;
 			case CameraTransitionState.ToMainMenuFromPlaying:
-				Camera.main.transform.position = Vector3.Lerp(camGamePos, camMenuPos, cameraTransition);
-				Camera.main.transform.rotation = Quaternion.Lerp(camGameRot, camMenuRot, cameraTransition);
-				Camera.main.fieldOfView = Mathf.Lerp(camGameFov, camMenuFov, cameraTransition);
-				guiTransition = cameraTransition;
+				Camera.main.transform.position = Vector3.Lerp(camGamePos, camMenuPos, t);
+				Camera.main.transform.rotation = Quaternion.Lerp(camGameRot, camMenuRot, t);
+				Camera.main.fieldOfView = Mathf.Lerp(camGameFov, camMenuFov, t);
+				guiTransition = t;
 				break;
 			case CameraTransitionState.ToRestartFromPlaying:
-				Camera.main.transform.position = Vector3.Lerp(camGamePos, camMenuPos, cameraTransition);
-				Camera.main.transform.rotation = Quaternion.Lerp(camGameRot, camMenuRot, cameraTransition);
-				Camera.main.fieldOfView = Mathf.Lerp(camGameFov, camMenuFov, cameraTransition);
-				guiTransition = cameraTransition;
+				Camera.main.transform.position = Vector3.Lerp(camGamePos, camMenuPos, t);
+				Camera.main.transform.rotation = Quaternion.Lerp(camGameRot, camMenuRot, t);
+				Camera.main.fieldOfView = Mathf.Lerp(camGameFov, camMenuFov, t);
+				guiTransition = t;
 				break;
 			case CameraTransitionState.ToRestartFromGameOver:
-				Camera.main.transform.position = Vector3.Lerp(camGameoverPos, camMenuPos, cameraTransition);
-				Camera.main.transform.rotation = Quaternion.Lerp(camGameoverRot, camMenuRot, cameraTransition);
-				Camera.main.fieldOfView = Mathf.Lerp(camGameoverFov, camMenuFov, cameraTransition);
+				Camera.main.transform.position = Vector3.Lerp(camGameoverPos, camMenuPos, t);
+				Camera.main.transform.rotation = Quaternion.Lerp(camGameoverRot, camMenuRot, t);
+				Camera.main.fieldOfView = Mathf.Lerp(camGameoverFov, camMenuFov, t);
 				guiTransition = 1;
-				gameOverGuiTransition = cameraTransition;
+				gameOverGuiTransition = t;
 				break;
 			case CameraTransitionState.ToOptionsFromPlaying:
-				Camera.main.transform.position = Vector3.Lerp(camGamePos, camMenuPos, cameraTransition);
-				Camera.main.transform.rotation = Quaternion.Lerp(camGameRot, camMenuRot, cameraTransition);
-				Camera.main.fieldOfView = Mathf.Lerp(camGameFov, camMenuFov, cameraTransition);
-				guiTransition = cameraTransition;
+				Camera.main.transform.position = Vector3.Lerp(camGamePos, camMenuPos, t);
+				Camera.main.transform.rotation = Quaternion.Lerp(camGameRot, camMenuRot, t);
+				Camera.main.fieldOfView = Mathf.Lerp(camGameFov, camMenuFov, t);
+				guiTransition = t;
 				break;
 		}
 	}
